The game 1 tests check the score and wrong-tap labels only at a few points. They never check that a wrong tap leaves the score and progress bar untouched, or that the level 3 labels "n/2" and score count up with each tap. Display regressions could slip through.

The level 2 test reads the top bar once in mid-round: after the first right tap it expects the score label "10" and the progress bar at 0.5. It then reads the score again only at the very end, where it expects "25". The level 3 test reads the wrong-count label once, as "3/2", after the third wrong tap. It never reads the score label. A wrong tap that moved the progress bar, or a wrong-count label that only refreshed when the game settled, would pass all of these checks.

I want to sharpen the checks on the visible labels at the moments the child sees them. I am not changing the game logic or any existing assertion. In level 2, right after the first wrong tap, the score must read "0" and the bar must still be empty, at 0f. After the second right tap of round 1, the score must read "20". I am not asserting the score after the round 2 wrong tap. From these lines I cannot be sure whether level 2 deducts points there or whether round 2 simply scores less. The final "25" already covers the sum.

In level 3, the score label must climb "10", "20", "30" over the three right taps. Before the first wrong tap the wrong-count label must read "0/2". After each wrong tap it must read "1/2", "2/2", "3/2". The third per-tap check repeats the existing "3/2" assertion after the loop. That is harmless, and I keep the original line so that no check gets weaker. The label lookups use Play.Get<Text> and the Top path in the same way the file already does, so no new imports are needed.

Under the present lines, a build where the wrong-count text jumped straight from "0/2" to "3/2" at settlement would pass. With the new checks it fails at the first iteration, where "1/2" is expected but "0/2" is shown. Likewise, if the first wrong tap in level 2 set fillAmount to 0.25, nothing fails today. The new check expects 0f, so that build fails there.

@@ -67,6 +67,8 @@
         AssertOneUnique(4, "colour");
         Tap(Game1ItemType.IncorrectAnswer);
         Play.Run("wait 1");
+        Assert.Equal("0", Play.Get<Text>(Top + "/Score/Value").text);             // a wrong tap scores nothing
+        Assert.Equal(0f, Play.Get<Image>(Top + "/ProgressBar/Bar").fillAmount);   // and does not advance the bar
         Tap(Game1ItemType.Answer);
         Play.Run("wait 1.5");
         Assert.Equal("10", Play.Get<Text>(Top + "/Score/Value").text);
@@ -74,6 +76,7 @@
         AssertOneUnique(4, "colour");
         Tap(Game1ItemType.Answer);
         Play.Run("wait 1.5");
+        Assert.Equal("20", Play.Get<Text>(Top + "/Score/Value").text);
 
         AssertOneUnique(8, "texture", "spin");   // the second round
         Tap(Game1ItemType.IncorrectAnswer);
@@ -155,13 +158,16 @@
             AssertOneUnique(9, "colour", "spin");
             Tap(Game1ItemType.Answer);
             Play.Run("wait 1.2");
+            Assert.Equal(((i + 1) * 10).ToString(), Play.Get<Text>(Top + "/Score/Value").text);
         }
         Assert.Null(Play.LastSettle());
+        Assert.Equal("0/2", Play.Get<Text>(Top + "/WrongCount/Value").text);
         for (int i = 0; i < 3; i++)
         {
             Assert.Null(Play.LastSettle());
             Tap(Game1ItemType.IncorrectAnswer);
             Play.Run("wait 0.6");
+            Assert.Equal((i + 1) + "/2", Play.Get<Text>(Top + "/WrongCount/Value").text);   // counts up on every tap
         }
         Assert.Equal("3/2", Play.Get<Text>(Top + "/WrongCount/Value").text);
         var settle = Play.LastSettle();
